Tests that check one row of a table view have to render the whole view and compare or search the full text. That makes them brittle: any unrelated row that is added, removed or reworded breaks them. I want the test host to render just one row, picked by the text of its first cell. It should use exactly the same format as the full rendering. If no row or several rows match, it should fail loudly, so a test never quietly checks the wrong row. The full rendering must stay exactly as it is today.

Today the only rendering helper is the static `Rows(TableView view)`. It walks `view.GridView.Rows` from index 0 up to `Count` and turns each row into a line. A line holds two spaces per `Depth` level, then the cells joined by " | ", with a cell's `Options` in angle brackets. After that it may carry the state image in square brackets, " (struck)" when `FontStrikeOut` is set, and the tooltip in braces with newlines turned into "; ". Every line ends in '\n'. All of this formatting sits inline in the loop body. A test can therefore get the whole view as one string, and nothing smaller.

This is a real gap for the tree and detail tests. They build a view with `Show` and pass it to `TestHost.Rows`. If a test cares about one row, for example whether a transfer row is struck or has a state image, it must either assert the whole tree or dig the line out of the string itself. The first couples the test to every other row. The second scatters ad-hoc string searching across test files. A helper that returns one row's line fits the file's job of rendering a view for tests.

I'll pull the per-row formatting out into a private helper that takes the view and an index and returns the line without its break. It takes the index rather than the row object, because the loop only ever uses `var row` and I don't want to commit to the grid's row type by name. `Rows` then appends that line and the '\n' for each index. Since the text and the order of the pieces do not change, its output stays byte for byte the same. The existing comments on the format move with the code and remain true.

The new public `Row(TableView view, string firstCell)` scans the same index range. It compares each row's first cell text with the argument. It reads the first cell through `row.Cells.Select(cell => cell.Text).FirstOrDefault()`. That only uses `Select`, which the file already calls on `Cells`, plus LINQ, which is already imported. A row with no cells gives null and simply never matches a non-null argument. `cell.Text` is probably a string, since the existing code concatenates it with strings in both branches of a conditional, so `!=` is a value comparison.

I considered matching on a substring of the whole rendered line, or taking a row index. Substring matching is vague: "wall" would hit the Fluid wall, the Solid wall and any tooltip that mentions a wall. Indexes would bring back the same brittleness I'm trying to remove. The first cell is what a user reads as the row's name, so it's the natural key. Depth is kept in the returned line, so the test still pins where the row sits in the tree.

Ambiguity is the main edge case. The two-participant setup gives each participant a region named "wall", so a first cell can easily repeat. Quietly returning the first match would let a test check the Fluid row while believing it checks the Solid one. I'll mirror the constructor's use of `Single`: throw `System.InvalidOperationException` both when nothing matches and when a second match turns up. The type is fully qualified, as the file already does with `System.Guid`, so no new import is needed. When nothing matches, the message also includes the full `Rows(view)` output. A failing test then shows what the view actually held, which is what someone debugging will want first.

Take as an example a row at depth 1 whose cells are "Scale" and "Common Log", with options Linear, Common Log and Natural Log. `Rows` renders it as "  Scale | Common Log <Linear, Common Log, Natural Log>" followed by '\n', both before and after the change. `Row(view, "Scale")` returns the same text with the two leading spaces but without the '\n'. If the row had state image UpdateRequired24x16, both would carry " [UpdateRequired24x16]". Asking for "Nothing" throws, and the message lists every row.

Beyond that helper and the public method, only the file's header comment needs a sentence, so it no longer claims the host renders only a whole view. The `Rows` summary stays accurate. The new method's summary says that the line break is left off and that it throws unless exactly one row matches. The callers of `Rows`, `Setup`, `Solution`, `Project` and `WithTwoParticipants` are untouched, so the existing tests compile and see the same strings.

A test should pin down three things. First, that `Row` returns exactly the corresponding line of `Rows` minus the '\n' for a row with a tooltip and strike-out. Second, that it throws for a duplicated first cell such as a shared region name. Third, that it throws with the rendered rows in the message when nothing matches.

@@ -2,7 +2,8 @@
  * Builds a project with one coupling system for tests that call the core directly, and renders a
  * table view as text. The constructor opens the project as the current context before creating the
  * system. It then keeps the system's single Setup and Solution containers. WithTwoParticipants
- * fills the Setup and returns the host for chaining.
+ * fills the Setup and returns the host for chaining. Row renders just the one row whose first cell
+ * has a given text, in the same format as Rows.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI.Tests
 {
@@ -59,28 +60,60 @@
             var text = new StringBuilder();
             for (int i = 0; i < view.GridView.Rows.Count; i++)
             {
-                // Each row becomes one line, with two spaces per depth level and cells joined by '
-                // | '. A cell's options go in angle brackets, such as 'Scale | Common Log <Linear,
-                // Common Log, Natural Log>'.
-                var row = view.GridView.Rows[i];
-                text.Append(new string(' ', 2 * row.Depth)).Append(string.Join(" | ", row.Cells.Select(cell => cell.Options == null ? cell.Text : cell.Text + " <" + string.Join(", ", cell.Options) + ">")));
-                if (!string.IsNullOrEmpty(row.StateImage))
+                text.Append(Line(view, i)).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The one row whose first cell reads <paramref name="firstCell"/>, rendered as Rows renders it
+        /// but without the line break. Throws unless exactly one row matches.</summary>
+        public static string Row(TableView view, string firstCell)
+        {
+            int found = -1;
+            for (int i = 0; i < view.GridView.Rows.Count; i++)
+            {
+                if (view.GridView.Rows[i].Cells.Select(cell => cell.Text).FirstOrDefault() != firstCell)
                 {
-                    // The state image name is appended in brackets, for example '
-                    // [UpdateRequired24x16]'.
-                    text.Append(" [" + row.StateImage + "]");
+                    continue;
                 }
-                if (row.FontStrikeOut)
+                if (found >= 0)
                 {
-                    text.Append(" (struck)");
+                    throw new System.InvalidOperationException("More than one row starts with '" + firstCell + "'.");
                 }
-                if (!string.IsNullOrEmpty(row.ToolTipText))
-                {
-                    // Tooltip newlines become '; ' so that a tooltip does not break the row across
-                    // lines.
-                    text.Append(" {" + row.ToolTipText.Replace("\n", "; ") + "}");
-                }
-                text.Append('\n');
+                found = i;
+            }
+            if (found < 0)
+            {
+                // The whole view goes in the message so that a failing test shows what was there.
+                throw new System.InvalidOperationException("No row starts with '" + firstCell + "':\n" + Rows(view));
+            }
+            return Line(view, found);
+        }
+
+        /// <summary>Row <paramref name="i"/> of the view as one line, without the line break.</summary>
+        private static string Line(TableView view, int i)
+        {
+            // Each row becomes one line, with two spaces per depth level and cells joined by '
+            // | '. A cell's options go in angle brackets, such as 'Scale | Common Log <Linear,
+            // Common Log, Natural Log>'.
+            var row = view.GridView.Rows[i];
+            var text = new StringBuilder();
+            text.Append(new string(' ', 2 * row.Depth)).Append(string.Join(" | ", row.Cells.Select(cell => cell.Options == null ? cell.Text : cell.Text + " <" + string.Join(", ", cell.Options) + ">")));
+            if (!string.IsNullOrEmpty(row.StateImage))
+            {
+                // The state image name is appended in brackets, for example '
+                // [UpdateRequired24x16]'.
+                text.Append(" [" + row.StateImage + "]");
+            }
+            if (row.FontStrikeOut)
+            {
+                text.Append(" (struck)");
+            }
+            if (!string.IsNullOrEmpty(row.ToolTipText))
+            {
+                // Tooltip newlines become '; ' so that a tooltip does not break the row across
+                // lines.
+                text.Append(" {" + row.ToolTipText.Replace("\n", "; ") + "}");
             }
             return text.ToString();
         }
